When a remote object's state packets dry up, nothing tells game code about it. The view keeps its last motion for a moment and then sits there, and scripts that want to fade the object, show a connection icon or ignore its collisions have no way to ask.

Let each view be given a silence limit in real seconds. Once a view that has received state passes that limit, scripts should be told once, told again when fresh state arrives, and be able to query the current condition. Views without a limit must behave as they do today.

Today the receiving side of a view keeps network time only. When a snapshot is stored, `cState.time` takes the packet's `timeStamp`, and nothing in that spot records when the snapshot reached this machine. `Interpolate` then moves `interpolationTime` on by `Time.deltaTime` and, if enough snapshots are buffered, plays them back. The only announcements the class makes through plain events are `OnNetViewRegister` and `OnNetViewUnregister`, which concern the view's id and not its data. A script that wants to react to a silent peer has nothing to hold on to.

The tempting source is the playback state that already goes with `maxExtrapolationDelta`. I don't want to build on it. That value is a smoothing limit, and playback probably resynchronises itself after giving up, so its status could swing back without a single packet having arrived. It also sits behind the check `actualStateCount >= interpolationTarget + 1`: with a target of 2 and only two snapshots received, that body does not run at all, and a peer that went quiet that early would never be noticed. A separate measurement avoids both problems.

So I record the local arrival time beside `cState.time` and compare it with the current time at the top of `Interpolate`, ahead of the buffer check. The limit is a new public field, `stallTimeout`, next to the other tuning values, where a prefab can set it. It defaults to 0, which means off. That default matters because a view whose sender stays quiet while nothing changes would look stalled although all is well; whether a given subclass does that still has to be checked before its limit is set.

For the clock I take `Time.unscaledTime`. Silence on the network is a matter of real seconds, so slow motion or a pause should not stretch it. Adding up frame deltas would be worse as well: after a five second loading hitch, a snapshot stored in that frame would reset the sum to 0, and the same frame's delta would push it straight to 5. With a stored time, a snapshot handled earlier in the same frame gives a difference of 0. If `Interpolate` happens to run before the queued packets are read, one short stall can still be reported, and I accept that.

Take `stallTimeout` at 2 and a last snapshot that arrives at 10.0. Under the present lines a frame at 12.5 only advances `interpolationTime` and perhaps plays back; no script learns anything. With the new lines the difference is 2.5, which is above 2, so `IsStalled` turns true and `OnStatesStalled` fires once. A frame at 12.6 finds the same answer and stays silent. If a snapshot is stored at 13.0, the next `Interpolate` sees a small difference and fires `OnStatesResumed`. At exactly 12.0 the difference equals the limit and nothing fires, since the comparison is strict.

I raise both events from `Interpolate` and not while a packet is being read, so a handler that throws or resets the view cannot upset the reading of the rest of the stream. A view with no buffered state is left as it is: one that has never received anything is not called stalled, and one whose buffer is emptied during a stall stays stalled until new state comes in. Setting the limit back to 0 during a stall ends it and fires the resumed event while state is buffered.

The condition is only refreshed by `Interpolate`. `FNetTransform` calls it, but a view that stops interpolating, for example after being handed to the local player, keeps its last answer, so the property's comment says so. `OnDestroy` already nulls the other events, and the two new ones join them.

Tests should pin down one event per transition, the strict limit, silence with a limit of 0, detection with a single buffered snapshot, and no stall before the first one. The comment at the top of `Interpolate` says the call only advances time while the buffer is short, which stops being true, so I reword it.

@@ -28,6 +28,13 @@
 	public event Action OnNetViewUnregister;
 
 	/// <summary>
+	/// Raised once from Interpolate when no new state has arrived for stallTimeout seconds, and
+	/// once more when the stall is over.
+	/// </summary>
+	public event Action OnStatesStalled;
+	public event Action OnStatesResumed;
+
+	/// <summary>
 	/// Returns the size one slot adds to SerializedLength; a positive total is what lets Serialize
 	/// write anything.
 	/// </summary>
@@ -438,6 +445,12 @@
 
 	// Fill Unserialize to adjust this
 	public float maxExtrapolationDelta = 0.5f;
+
+	/// <summary>
+	/// Real seconds without a new state after which the view counts as stalled; 0 turns the check
+	/// off.
+	/// </summary>
+	public float stallTimeout = 0f;
 	//------------
 
 	//------------ Lag doll stuff
@@ -733,6 +746,8 @@
         // netview delegates
         OnNetViewRegister = null;
         OnNetViewUnregister = null;
+        OnStatesStalled = null;
+        OnStatesResumed = null;
         OnNetworkReplicate = null;
 	}
 
@@ -1289,6 +1304,8 @@
 				FNetViewState cState = states[ 0 ];
 
 				cState.time = timeStamp;
+				// Local arrival time, which UpdateStalled measures the silence from.
+				lastStateArrival = Time.unscaledTime;
 
 				ReadNetworkState( fromStream, cState );
 
@@ -1422,10 +1439,44 @@
 		}
 	}
 
+	private float lastStateArrival = 0f;
+	private bool stalled = false;
+
+	/// <summary>
+	/// True while the view has gone without a new state for longer than stallTimeout. Refreshed by
+	/// Interpolate, so a view that is no longer interpolated keeps its last value.
+	/// </summary>
+	public bool IsStalled
+	{
+		get { return stalled; }
+	}
+
+	private void UpdateStalled()
+	{
+		// With no state in the buffer there is nothing to measure from, so the last answer stands.
+		if ( actualStateCount == 0 ) return;
+
+		bool nowStalled = stallTimeout > 0f && Time.unscaledTime - lastStateArrival > stallTimeout;
+		if ( nowStalled == stalled ) return;
+
+		stalled = nowStalled;
+		if ( stalled )
+		{
+			if ( OnStatesStalled != null ) OnStatesStalled();
+		}
+		else if ( OnStatesResumed != null )
+		{
+			OnStatesResumed();
+		}
+	}
+
 	protected void Interpolate()
 	{
-		// Until the buffer holds interpolationTarget + 1 states, this call only advances
-		// interpolationTime.
+		// Checked first, so that a stall is also noticed while the buffer is too short to play.
+		UpdateStalled();
+
+		// Until the buffer holds interpolationTarget + 1 states, the rest of this call only
+		// advances interpolationTime.
 		interpolationTime += Time.deltaTime;
 
 		if (actualStateCount >= interpolationTarget + 1)
